Most of the item text form's data event handlers act on whichever form is active, although the event says which form raised it. Only the handler that runs after an update uses the raising form. If another window has the focus, an add, update, delete or load can read, freeze or write the wrong form. Every data event should work on the form it came from. The add and update checks, today two copies of the same sequence, should exist once so they cannot drift apart. Messages, cancel results and freezing must otherwise stay as they are.

The item text data events do not agree on which form they belong to. The handlers for before add, after add, before update, before delete and after load all take `Forms.ActiveForm`. The handler for after update takes the form by `businessObjectInfo.FormUID` instead, and its comment points out that it differs from the others. Nothing in those lines gives a reason for two rules, and only the `FormUID` lookup is tied to the event being handled.

The active form and the raising form are usually the same window, which is why the weakness is easy to miss. They are still two separate facts. `HandleEvent` compares `FormTypeEx` of the event with "DORBEFEN_IText", so it says something about the form that raised the event and nothing about the form that has the focus. A handler can therefore be admitted for the right form and then go to work on an unrelated one.

Take an event before an add whose `FormUID` is "F_12", while the active form is "F_15". Under the present lines, `OnFormDataAddBefore` freezes "F_15", fills the document from "F_15" and calls `LoadToFormBeforeAdd` on "F_15". The bubble result for the add on "F_12" then depends on the contents of the wrong window. With the form looked up by `FormUID`, all of those calls receive "F_12", and "F_15" is neither frozen nor read.

The handler after an add has the same fault in a smaller form. It sets the "GroupName" user data source to an empty string on the active form. With the same two identifiers it either clears a value on "F_15" or, if "F_15" has no such data source, probably throws. In both cases the value on "F_12" stays. Going through the event's form resets the source that belongs to the record just added.

Before a delete, the document is filled from the form and then asked whether it may be removed, so a wrong form there means a decision about the wrong record. After a load, the document is read from the form and written back to the same form, so a wrong form there gets an unasked rewrite while the loaded one gets none. These cases need the same cure, and leaving any of them on the active form would keep the inconsistency alive.

I put the lookup into one private method, `GetEventForm`, which returns `base.GetApplication().Forms.Item(businessObjectInfo.FormUID)`. That is exactly the expression the handler after an update already uses, so I rely on no new way of reaching a form. I considered repeating the expression in each handler. A named method is better, because its comment can say why the active form is not used, and the next handler written here has an obvious call to make.

The other option would be to keep `ActiveForm` and compare its identifier with the event's, skipping the work when they differ. I reject that. Skipping the check before an add or update would let an unchecked record through, and skipping the work after a load would leave the form unprocessed. The event already names the form, so there is no need to detect a mismatch when it can be avoided.

The checks before an add and before an update are also the same sequence written twice: freeze, create, `LoadFromForm`, check, set the bubble result, and unfreeze in `finally`. Both copies need the new lookup, which makes this a good moment to keep the sequence in one place. The only real difference is the call in the middle, `LoadToFormBeforeAdd` in one and `LoadToFormBeforeUpdate` in the other. I pass that call to `CheckBeforeSave` as a delegate that takes the document and the form and returns a `bool`. A flag for add or update would work too, but it would put a branch inside the shared method merely to choose what each handler already knows.

There is one language detail to respect. The handlers receive `businessObjectInfo` as a `ref` parameter, and C# does not allow a lambda to capture one. The form is therefore resolved in the handler and passed as an ordinary argument, and the lambda uses only its own two parameters. `GetEventForm` takes the event information by value, which is enough because it only reads `FormUID`. `Func` comes from `System`.

The results of the two checks stay the same for the same form. If `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Text code is missing", both the present lines and the new ones call `SetBubbleEvent(false, "Text code is missing")`. If it returns true, both call `SetBubbleEvent(true)`. If reading the form throws, the exception's `Message` still goes to `SetBubbleEvent` with false, and `finally` still unfreezes the form.

The place of the lookup matters for errors. In the add and update checks, the active form is fetched before the `try`, so a failing lookup leaves the handler as an exception and no `Freeze(false)` is attempted on a missing form. Because `GetEventForm` is evaluated as an argument before `CheckBeforeSave` starts, that stays so. In the delete handler, the lookup stays inside the `try` that already surrounds it. An identifier that matches no open form should make `Forms.Item` throw, though an event for a form that has already closed is probably rare.

Creating the document is the remaining repetition. The factory call is written out in every handler that needs a document, sometimes with `String.Empty` and once with `""`, which are the same value. `CreateItemText` holds that call once and returns an `IItemText`, so the callers keep their casts to `UIUDOBean`. I leave one oddity alone: the handler after an update writes a fresh document to the form without first calling `LoadFromForm`. That may be intended, and it is a separate question from which form is used.

Two comments become false and have to follow the code. The one after an update says that this handler is unlike the others, which is no longer true, so it goes. The one after an add speaks of the active form and has to speak of the event's form. The header should also state the rule about the form, because that is where a reader learns how these handlers work, and it should mention that add and update share one check.

A test should use two forms, make the second one active and raise each event with the first one's `FormUID`. It should pin down that only the first form is frozen, read and written, and that every freeze on it is matched by an unfreeze. For add and update it should cover acceptance, rejection with the document's `ErrorDescription`, and an exception from `LoadFromForm`, and also confirm that each handler reaches its own call and not the other's. It still has to be checked in the running client that `FormUID` is filled for every one of these events. I expect it is, because the handler after an update already depends on it.

@@ -1,8 +1,10 @@
 /*
  * Handles data events of the item text form, whose type is "DORBEFEN_IText". Each handler works
  * the same way: it creates an item text document from the factory, fills it from a form through
- * LoadFromForm, and then checks it or writes it back to the form. The add, update and delete
- * before-events can cancel the action by passing false with an error message to SetBubbleEvent.
+ * LoadFromForm, and then checks it or writes it back to the form. The form is always the one that
+ * raised the event, found by its FormUID, and not whichever form is active. The add and update
+ * before-events share one check, CheckBeforeSave. The add, update and delete before-events can
+ * cancel the action by passing false with an error message to SetBubbleEvent.
  * Add and update pass true when the check succeeds. The form is frozen while the work runs and
  * unfrozen in finally, so a thrown error does not leave it frozen.
  */
@@ -25,39 +27,17 @@
 		}
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			var oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-			try
-			{
-				oForm.Freeze(true);
-				IItemText itemHistory = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.Document_ItemText) as IItemText;
-				(itemHistory as UIUDOBean).LoadFromForm(oForm);
-				// LoadToFormBeforeAdd returns false when the document rejects the add. Its
-				// ErrorDescription then becomes the message that cancels the add.
-				if (!(itemHistory as UIUDOBean).LoadToFormBeforeAdd(oForm))
-				{
-					SetBubbleEvent(false, itemHistory.ErrorDescription);
-				}
-				else
-				{
-					SetBubbleEvent(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				SetBubbleEvent(false, ex.Message);
-			}
-			finally
-			{
-				oForm.Freeze(false);
-			}
+			// LoadToFormBeforeAdd returns false when the document rejects the add. Its
+			// ErrorDescription then becomes the message that cancels the add.
+			CheckBeforeSave(GetEventForm(businessObjectInfo), (bean, form) => bean.LoadToFormBeforeAdd(form));
 		}
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			try
 			{
-				// After the add, the "GroupName" user data source on the active form is reset to
+				// After the add, the "GroupName" user data source on the event's form is reset to
 				// an empty string.
-				CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+				GetEventForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
 			}
 			catch (Exception)
 			{
@@ -67,42 +47,18 @@
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-			var oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-				oForm.Freeze(true);
-				IItemText itemText = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.Document_ItemText) as IItemText;
-				(itemText as UIUDOBean).LoadFromForm(oForm);
-				if (!(itemText as UIUDOBean).LoadToFormBeforeUpdate(oForm))
-				{
-					// The update follows the same check as the add, but through
-					// LoadToFormBeforeUpdate.
-					SetBubbleEvent(false, itemText.ErrorDescription);
-				}
-				else
-				{
-					SetBubbleEvent(true);
-				}
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                oForm.Freeze(false);
-            }
+			// The update follows the same check as the add, but through
+			// LoadToFormBeforeUpdate.
+			CheckBeforeSave(GetEventForm(businessObjectInfo), (bean, form) => bean.LoadToFormBeforeUpdate(form));
         }
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Unlike the other handlers, this one looks up the form by the event's FormUID instead
-			// of taking the active form.
-			SAPbouiCOM.Form oForm = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+			SAPbouiCOM.Form oForm = GetEventForm(businessObjectInfo);
 			try
 			{
 				oForm.Freeze(true);
 				
-				(API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.Document_ItemText) as IItemText as UIUDOBean).LoadToForm(oForm);
+				(CreateItemText() as UIUDOBean).LoadToForm(oForm);
 				try
 				{
 					oForm.DataSources.UserDataSources.Item("Load").Value = "4";
@@ -131,11 +87,8 @@
 			try
 			{
 
-				SAPbouiCOM.Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-
-
-				IItemText itemText = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Document_ItemText) as CylaLia.ProcessForce.API.Documents.ItemText.IItemText;
+				SAPbouiCOM.Form oForm = GetEventForm(businessObjectInfo);
+				IItemText itemText = CreateItemText();
                 try
                 {
 					oForm.Freeze(true);
@@ -168,11 +121,11 @@
 		}
 		public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			SAPbouiCOM.Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-			try
-			{
-					oForm.Freeze(true);
-				var oIHistory = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document_ItemText) as IItemText;
+			SAPbouiCOM.Form oForm = GetEventForm(businessObjectInfo);
+			try
+			{
+				oForm.Freeze(true);
+				IItemText oIHistory = CreateItemText();
 
 				(oIHistory as UIUDOBean).LoadFromForm(oForm);
 				(oIHistory as UIUDOBean).LoadToForm(oForm);
@@ -188,6 +141,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the form that raised the event. The active form can be a different one, so it
+		/// is not used here.
+		/// </summary>
+		private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+		{
+			return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+		}
+
+		/// <summary>
+		/// Creates a new item text document from the factory.
+		/// </summary>
+		private IItemText CreateItemText()
+		{
+			return API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.Document_ItemText) as IItemText;
+		}
+
+		/// <summary>
+		/// Fills an item text document from the form and runs the given check on it. The action is
+		/// cancelled with the document's ErrorDescription when the check returns false, and with
+		/// the exception message when anything throws.
+		/// </summary>
+		private void CheckBeforeSave(SAPbouiCOM.Form oForm, Func<UIUDOBean, SAPbouiCOM.Form, bool> loadToFormBeforeSave)
+		{
+			try
+			{
+				oForm.Freeze(true);
+				IItemText itemText = CreateItemText();
+				UIUDOBean itemTextBean = itemText as UIUDOBean;
+				itemTextBean.LoadFromForm(oForm);
+				if (!loadToFormBeforeSave(itemTextBean, oForm))
+				{
+					SetBubbleEvent(false, itemText.ErrorDescription);
+				}
+				else
+				{
+					SetBubbleEvent(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				SetBubbleEvent(false, ex.Message);
+			}
+			finally
+			{
+				oForm.Freeze(false);
+			}
+		}
+
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			// Only events from forms of type "DORBEFEN_IText" reach these handlers.
